Staff whose role and open lead count bring up the open-leads banner cannot get rid of it: it stays at the top of every page in the manager layout until the count is zero, even after they have read it. Let them dismiss it from the banner itself, so it stays hidden until the layout is loaded afresh; nothing needs to be saved. The `message_on_top` body class should go with it. Today that class is applied to these roles even when they have no open leads, and it should be absent then too.

The banner is drawn by the `leadNotification` fragment whenever `IsAdminUser` is true and `leadsCount` is not 0. Its only interactive element is the "view" link to the leads tracker. Someone who has read the message and is busy with other work has no way to put it aside, because neither condition is something they can change from the banner. Pages such as the employee and help video ones choose this layout by type, so the message follows the user across unrelated screens.

There is a second, related gap in the body class. `message_on_top` depends on `IsAdminUser` alone, while the banner also needs a non-zero count. The name suggests that the class makes room for the message, though the stylesheet still has to be checked to confirm that. If I only hid the banner on dismissal, the class would stay behind and the page would probably keep a gap where the message had been. So the class and the banner need to answer to the same condition.

I therefore want one computed property, `ShowLeadBanner`, that combines the role flag, the non-zero count and a new `IsLeadBannerDismissed` flag, and I want both the class expression and the fragment to read it. The tempting shortcut is to set `leadsCount` to 0 when the user dismisses the message. That hides the banner, but it makes the field lie about how many leads are open, and anything that later reads the count would inherit the mistake. Clearing `IsAdminUser` would be worse for the same reason. A separate flag records exactly what happened.

Take an eligible user with `IsAdminUser` true, `leadsCount` 3 and both sidebar flags false. Under the present lines the body class ends in `message_on_top` and the banner reads "There are still 3 open leads", with no way to change either. Under the new lines the first view has the same class and the same message plus a dismiss button. After a click, `ShowLeadBanner` is false, the fragment draws nothing and the class value holds only `app sidebar-mini ltr light-mode` followed by spaces. With `leadsCount` 0 the present lines still add `message_on_top` although no banner is drawn; the new lines leave it out from the start.

The button belongs beside the "view" link, inside the same span, so it disappears together with the message. It is a real button with `type="button"`, so it works from the keyboard, and its label says what is being dismissed. The `btn btn-sm` classes are probably covered by the site's styles, but that is worth a look in the browser. For the click I use `EventCallback.Factory.Create` with the layout as receiver, the same call the top bar parameter already uses, so no new import is needed. The handler sets the flag and calls `StateHasChanged`, as the neighbouring handlers do.

Sequence numbers need a little care. The fragment uses 7 to 16 and the outer markup resumes at 17, so I give the button 40 to 45 rather than renumber everything after it. The fragment's numbers still rise in source order, which is what the renderer's comparison relies on, and the comment about the ranges has to mention the new one.

The flag lives on the layout instance and starts false. Moving between pages that share the layout should normally keep that instance, so the dismissal lasts, while a full reload brings the message back if leads are still open. That seems right for a reminder about outstanding work, and it avoids storing a preference anywhere. The `IsAdminBDMTLHODPM` policy still wraps the fragment, so a user with an accepted role who fails the policy would still get the class without a banner, as happens now; I leave that alone.

A component test should render the layout with an eligible user and a count of 3, check for the message and `message_on_top`, click the button and check that both are gone. A second case with a count of 0 should find neither. A third should flip the sidebar after dismissal and confirm that the resulting render does not bring the banner back.

@@ -46,8 +46,7 @@
 
         /// <summary>
         /// True only when the user is authenticated and in one of the five roles checked in
-        /// OnInitializedAsync; it adds the message_on_top class and is one of two conditions for
-        /// the banner.
+        /// OnInitializedAsync; it is one of the conditions combined in ShowLeadBanner.
         /// </summary>
         private bool IsAdminUser { get; set; } = false;
 
@@ -55,6 +54,18 @@
         /// Stays 0 when the lead service returns no model, which keeps the banner hidden.
         /// </summary>
         private int leadsCount { get; set; } = 0;
+
+        /// <summary>
+        /// Set when the user dismisses the banner. It is kept only on this layout instance, so the
+        /// banner can return once the layout is created again.
+        /// </summary>
+        private bool IsLeadBannerDismissed { get; set; } = false;
+
+        /// <summary>
+        /// Drives both the banner and the message_on_top class, so the class goes away together
+        /// with the message.
+        /// </summary>
+        private bool ShowLeadBanner => IsAdminUser && leadsCount != 0 && !IsLeadBannerDismissed;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -63,17 +74,18 @@
             // Each flag adds its class or an empty string, so spaces may repeat; with only
             // IsSideNavbarToggle true the value is 'app sidebar-mini ltr light-mode
             // sidenav-toggled  ', which browsers read as five classes.
-            __builder.AddAttribute(2, "class", "app sidebar-mini ltr light-mode " + (IsSideNavbarToggle ? "sidenav-toggled" : "") + " " + (IsHoverOnSideNavbar ? "sidenav-toggled-open" : "") + " " + (IsAdminUser ? "message_on_top" : ""));
+            __builder.AddAttribute(2, "class", "app sidebar-mini ltr light-mode " + (IsSideNavbarToggle ? "sidenav-toggled" : "") + " " + (IsHoverOnSideNavbar ? "sidenav-toggled-open" : "") + " " + (ShowLeadBanner ? "message_on_top" : ""));
             if (IsLoading)
             {
                 __builder.AddMarkupContent(3, "<div id=\"global-load\"></div>");
             }
 
             // The fragment ignores its authentication-state argument and checks the layout's own
-            // fields; sequence numbers 7 to 16 belong to its nested builder, not to the outer one.
+            // state; sequence numbers 7 to 16 and 40 to 45 belong to its nested builder, not to
+            // the outer one.
             RenderFragment<AuthenticationState> leadNotification = context => __builder2 =>
             {
-                if (IsAdminUser && leadsCount != 0)
+                if (ShowLeadBanner)
                 {
                     __builder2.OpenElement(7, "div");
                     __builder2.AddAttribute(8, "class", "notification_message no-print");
@@ -86,6 +98,13 @@
                     __builder2.CloseElement();
                     __builder2.AddContent(15, " open leads. Please do the needful as soon as possible.");
                     __builder2.AddMarkupContent(16, "<a href=\"/LeadsTracker\">view</a>");
+                    __builder2.OpenElement(40, "button");
+                    __builder2.AddAttribute(41, "type", "button");
+                    __builder2.AddAttribute(42, "class", "btn btn-sm");
+                    __builder2.AddAttribute(43, "aria-label", "Dismiss open leads message");
+                    __builder2.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, DismissLeadBanner));
+                    __builder2.AddContent(45, "dismiss");
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
@@ -93,8 +112,7 @@
             };
 
             // AuthorizeView renders leadNotification only when the user satisfies the
-            // IsAdminBDMTLHODPM policy, so the banner needs that policy as well as IsAdminUser and
-            // a non-zero count.
+            // IsAdminBDMTLHODPM policy, so the banner needs that policy as well as ShowLeadBanner.
             __builder.OpenComponent<AuthorizeView>(4);
             __builder.AddComponentParameter(5, "Policy", "IsAdminBDMTLHODPM");
             __builder.AddAttribute(6, "ChildContent", leadNotification);
@@ -192,6 +210,12 @@
             IsHoverOnSideNavbar = !IsHoverOnSideNavbar;
             StateHasChanged();
         }
+        private void DismissLeadBanner()
+        {
+            // leadsCount is left as it is; only the message and its body class are hidden.
+            IsLeadBannerDismissed = true;
+            StateHasChanged();
+        }
         public async Task CollapseOutSideNavbarOnHover()
         {
             IsHoverOnSideNavbar = !IsHoverOnSideNavbar;
